Speed up the per-field contour statistics. For every field image we currently build a coloured debug picture that nobody looks at, go back to native memory once per contour for its hierarchy entry, copy each measured contour's points through managed objects, and average the same lists more than once. On a busy field with many small contours this is a lot of wasted work and garbage during recognition. The feature vector must stay exactly as it is, with the same values in the same order, because the sign checkers compare against it. An image without contours must still fail as it does today.

The cost here scales with the number of contours, and a thresholded banknote field can easily produce many of them, since every speck of print becomes one. The three front sign checkers each ask for a pattern vector through CalculatePatternVector, which concatenates the per-field entries, so whatever the contour code wastes is paid again for each field. I want to cut that waste without moving a single number in the result.

The most obvious waste comes straight after findContours. The code clones fieldThreshold, converts the clone to RGB in contoursDebugMat and draws every contour into it in red. Apart from the two Dispose calls near the end, I find no use of either Mat. The clone and the conversion only read fieldThreshold, and the drawing writes only into the debug Mat, so dropping all four statements cannot influence any statistic. It saves a full-image copy, a three-channel image and a drawing pass.

Next is the hierarchy. Inside the contour loop, hierarchy.get(0, i) crosses into native code for each contour and returns a double array, and all four numbers are converted with Convert.ToInt32 and stored in next, previous, child and parent. Only parent feeds the skip test and the depth walk; the other three lists are filled for nothing. The wrapper's Mat also has a get overload that fills an int array, and hierarchy entries are four 32-bit integers each, so one call with an array of four times the contour count fetches everything. I then pick the fourth number of each entry into a plain int array.

That bulk read has one trap, which is an image with no contours. Today the loop simply never runs in that case, the hierarchy Mat is never read, and the first Average call throws InvalidOperationException on the empty areas list. An empty hierarchy Mat probably does not have the integer type that the bulk overload expects, so reading it could raise a different exception earlier. I therefore return an empty parent array before touching the Mat when the count is zero, and the failure still comes from areas.Average().

The third cost is in the measured contours. new MatOfPoint2f(contour.toArray()) pulls the points out of native memory into an array of managed points, then pushes them back in as floats, only so that arcLength and fitEllipse can have a float version. Mat.convertTo does that integer-to-float conversion entirely on the native side. The coordinates are small pixel positions, which a float holds exactly, so both functions see the same input as before.

Since convertTo sizes its destination itself, one MatOfPoint2f can serve the whole loop instead of being created and disposed per contour. Each conversion overwrites the previous points, and nothing holds on to them: the perimeter is a number, and the RotatedRect carries its own values. I release the Mat right after the loop, ahead of the averages, so the no-contour exception does not leave it waiting for a finalizer.

I leave the ellipse condition exactly as it stands. It calls fitEllipse only when contour.rows() is greater than 5, so a contour of exactly five points gets the fixed 2 by 2 size although fitEllipse could take it. Changing that would alter widths and heights, and this work has no business doing so.

The depth walk follows parents until it reaches an index of 0 or below, with a cap of 100 steps, and puts the result into the levels list, which is then scanned four times to count depths 0, 1, 2 and 3. Nothing distinguishes depth 4 from depth 40, because deeper contours count only in totalWidth. So the walk can stop once it reaches four steps, and a four-slot counter array can take the tally directly, with no list and no LINQ predicates.

To check this on values, I take seven contours nested in a chain with parents -1, 0, 1, 2, 3, 4 and 5. The present walk gives depths 0, 0, 1, 2, 3, 4 and 5, so the four counts are 2, 1, 1 and 1 with a total of 7. The new walk gives 0, 0, 1, 2, 3 and 4 for the first six and stops at 4 for the last one; both of those fall outside the counters, and the counts are again 2, 1, 1 and 1. A contour forty steps deep costs four steps instead of forty. The hierarchy is read with one native call instead of seven.

The same example shows a quirk I must preserve. A contour whose parent is index 0 is treated as top level, because both the skip test and the walk compare with greater than 0 rather than with -1. That looks questionable, but any reference values the checkers compare against were probably produced with it. So contours 0 and 1 of the chain are measured, the remaining five are skipped, and my comparisons stay as greater than 0.

Finally, GetDelta calculates the mean of its list although the caller has just calculated it on the previous line, and then goes through a Select with a lambda and another Average. Passing the mean in and summing squared deviations in a plain loop saves a pass and the enumerator calls. For {2, 4} the present code finds mean 3 twice, averages 1 and 1, and returns 1; the new code is handed 3, sums to 2, divides by 2 and returns 1. For {1, 2, 6} both arrive at the square root of 14 divided by 3. The additions run in list order either way, so I expect no difference in rounding.

One property of GetDelta does change: on an empty list it no longer throws by itself but would give NaN. That never reaches the result, because each of the four calls receives a mean from Average on the same list, and that call throws first. The helper is private, so no outside caller can depend on the old behaviour, but its summary has to say this. The comment on skipped contours also needs new wording, as it speaks of hierarchy lists that no longer exist.

I considered folding the areas, perimeters, widths and heights into running sums to get rid of the lists altogether. The deviation needs the mean first, and the one-pass formulas round differently, which could shift the last digits of a feature vector that gets compared with something. Keeping the four lists costs little next to the native calls and keeps the arithmetic as it is. Running the contours in parallel would also be possible, but it is harder to reason about and unnecessary while this much plain waste remains.

A test should compare the whole vector for a few fixed images before and after, entry by entry, including one with shapes nested beyond depth 3 and one with contours of five points or fewer, since those exercise the early stop and the fixed-size branch. A second case should pin that an image yielding no contours still raises InvalidOperationException. The speed gain is worth measuring on a real, busy field, as I have only argued it from the work being avoided.

@@ -81,42 +81,29 @@
             List<MatOfPoint> contours = new List<MatOfPoint>();
             Mat hierarchy = new Mat();
             Imgproc.findContours(fieldThreshold, contours, hierarchy, 3, 2);
-            Mat thresholdCopy = fieldThreshold.clone();
-            Mat contoursDebugMat = new Mat();
-            Imgproc.cvtColor(thresholdCopy, contoursDebugMat, Imgproc.COLOR_GRAY2RGB);
-            Imgproc.drawContours(contoursDebugMat, contours, -1, new Scalar(255,0,0));
+            int[] parents = GetParents(hierarchy, contours.Count);
             List<double> areas = new List<double>();
             List<double> perimeters = new List<double>();
             List<double> widths = new List<double>();
             List<double> heights = new List<double>();
-            List<int> next = new List<int>();
-            List<int> previous = new List<int>();
-            List<int> child = new List<int>();
-            List<int> parent = new List<int>();
-            List<int> levels = new List<int>();
+            // One float point buffer serves every measured contour; convertTo resizes it as needed.
+            MatOfPoint2f m2f = new MatOfPoint2f();
             for (int i = 0; i < contours.Count; i++)
             {
                 var contour = contours[i];
-                // Each hierarchy entry holds the next, previous, first child and parent indices,
-                // with -1 meaning none.
-                var ar = hierarchy.get(0, i);
-                next.Add(Convert.ToInt32(ar[0]));
-                previous.Add(Convert.ToInt32(ar[1]));
-                child.Add(Convert.ToInt32(ar[2]));
-                parent.Add(Convert.ToInt32(ar[3]));
-                // Contours with a parent index above 0 are recorded only in the hierarchy lists,
+                // Contours with a parent index above 0 are counted by depth but not measured,
                 // so areas, perimeters, widths and heights can hold fewer items than contours.
-                if (parent.Last() > 0)
+                if (parents[i] > 0)
                 {
                     continue;
                 }
                 var area = Imgproc.contourArea(contour);
-                MatOfPoint2f m2f = new MatOfPoint2f(contour.toArray());
+                // Converts the integer points to float in native memory, without managed copies.
+                contour.convertTo(m2f, CvType.CV_32FC2);
                 var perimetrs = Imgproc.arcLength(m2f, true);
                 // fitEllipse needs at least five points; shorter contours get a fixed 2×2 size at
                 // angle 0.
                 var rotatedRect = contour.rows() > 5 ? Imgproc.fitEllipse(m2f) : new RotatedRect(new Point(), new Size(2, 2), 0);
-                m2f.Dispose();
                 var size = GetCircleSize(rotatedRect);
                 areas.Add(area);
                 perimeters.Add(perimetrs);
@@ -124,40 +111,46 @@
                 heights.Add(size.height);
             }
 
-            for (int i = 0; i < contours.Count; i++)
+            m2f.Dispose();
+
+            int[] levelCounts = new int[4];
+            for (int i = 0; i < parents.Length; i++)
             {
                 // Depth counts parent steps until an index of 0 or below: for a contour with
-                // parent 2 whose parent is 0, the loop steps once and gives depth 1. The cap of
-                // 100 bounds the walk.
-                var ancestor = parent[i];
+                // parent 2 whose parent is 0, the loop steps once and gives depth 1. Depths past
+                // the last counter are not told apart, so the walk stops there.
+                int ancestor = parents[i];
                 int depth = 0;
-                while (ancestor > 0 && depth < 100)
+                while (ancestor > 0 && depth < levelCounts.Length)
                 {
-                    ancestor = parent[ancestor];
+                    ancestor = parents[ancestor];
                     depth++;
                 }
-                levels.Add(depth);
+                if (depth < levelCounts.Length)
+                {
+                    levelCounts[depth]++;
+                }
             }
 
             // метрики материалов по уровням
             int totalWidth = contours.Count;
             // Contour counts at depths 0 to 3; deeper contours count only in totalWidth.
-            int lev0width = levels.Count(item => item == 0);
-            int lev1width = levels.Count(item => item == 1);
-            int lev2width = levels.Count(item => item == 2);
-            int lev3width = levels.Count(item => item == 3);
+            int lev0width = levelCounts[0];
+            int lev1width = levelCounts[1];
+            int lev2width = levelCounts[2];
+            int lev3width = levelCounts[3];
 
             // метрики контуров независимо от уровня
             var averageArea = areas.Average();
             // The Average calls here throw InvalidOperationException when no contour was measured,
             // as on an image with no top-level contours.
-            var deltaArea = GetDelta(areas);
+            var deltaArea = GetDelta(areas, averageArea);
             var averagePerim = perimeters.Average();
-            var deltaPerim = GetDelta(perimeters);
+            var deltaPerim = GetDelta(perimeters, averagePerim);
             var averageWidth = widths.Average();
-            var deltaWidth = GetDelta(widths);
+            var deltaWidth = GetDelta(widths, averageWidth);
             var averageHeig = heights.Average();
-            var deltaHigh = GetDelta(heights);
+            var deltaHigh = GetDelta(heights, averageHeig);
 
             // Sums only the perimeters of measured contours.
             var totalPerimet = perimeters.Sum();
@@ -175,8 +168,6 @@
                 contour.Dispose();
             }
             hierarchy.Dispose();
-            thresholdCopy.Dispose();
-            contoursDebugMat.Dispose();
             // The order of these 15 entries sets the layout that CalculatePatternVector
             // concatenates per field.
             var vector = new List<double>
@@ -189,13 +180,41 @@
         }
         
         /// <summary>
-        /// Population standard deviation: {2, 4} has mean 3 and squared deviations 1 and 1, giving
-        /// 1. Like Average, it throws on an empty list.
-        /// </summary>
-        private static double GetDelta(List<double> values)
-        {
-            double avValue = values.Average();
-            return Math.Sqrt(values.Select(item => (item - avValue)*(item - avValue)).Average());
+        /// Population standard deviation around the given mean of the values: {2, 4} with mean 3
+        /// has squared deviations 1 and 1, giving 1. An empty list would give NaN, but Average
+        /// already throws on it when the caller takes the mean.
+        /// </summary>
+        private static double GetDelta(List<double> values, double avValue)
+        {
+            double squaresSum = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                double deviation = values[i] - avValue;
+                squaresSum += deviation * deviation;
+            }
+            return Math.Sqrt(squaresSum / values.Count);
+        }
+
+        /// <summary>
+        /// Returns the parent index of every contour, with -1 meaning none. The whole hierarchy is
+        /// copied out of native memory in one call.
+        /// </summary>
+        private static int[] GetParents(Mat hierarchy, int contourCount)
+        {
+            int[] parents = new int[contourCount];
+            // Without contours the hierarchy Mat is empty and must not be read.
+            if (contourCount == 0)
+            {
+                return parents;
+            }
+            // Each hierarchy entry holds the next, previous, first child and parent indices.
+            int[] entries = new int[contourCount * 4];
+            hierarchy.get(0, 0, entries);
+            for (int i = 0; i < contourCount; i++)
+            {
+                parents[i] = entries[i * 4 + 3];
+            }
+            return parents;
         }
 
         /// <summary>
